Disconnecting the gamepad in the second after both triggers are pressed still closes the pairing screen a moment later, and the gauges keep filling to full even though they were reset. The screen should stay open showing the unconnected state with empty gauges.

When both triggers have been pressed, StartGame shows the success panel and schedules a one-second DOVirtual.DelayedCall that calls ShowOrHide(false). Each trigger also starts a one-second DOFillAmount tween on its gauge. Failure resets the click flags, sets both fillAmount values to 0, and swaps back to the unconnect panel. It never touches the tweens already running, so they keep going after a disconnect.

Take an example. Both triggers are pressed at t=0 and the gamepad drops at t=0.5. Today Failure shows UNconnect with gauges at 0. The fill tweens keep driving the gauges back toward 1 over the remaining half second, and at t=1 the delayed call hides the whole screen anyway. The player ends up with no pairing screen and no connected gamepad, although the reset comments promise that both triggers must be pressed again. With the fix, the screen at t=1 still shows UNconnect with both fillAmount values at 0, and it closes only after a later, complete pairing.

I want Failure to cancel what StartGame started, so I keep the Tween returned by DelayedCall in a field and kill it there. The callback clears that field when it runs, so a tween that has already completed and been killed is never killed twice. I also call DOKill on both gauge Images before zeroing them, so a fill in flight cannot overwrite the reset. Another option is to make the delayed callback re-check isConnection and the click flags. I reject it because a quick disconnect, reconnect and re-press would leave two pending calls, and the older one would close the screen early. It also would not stop the gauge tweens.

Nothing else changes for callers. ShowOrHide, GetMe and Failure keep their signatures. The keyMgr path that calls Failure simply gets a screen that stays open. A test should press both triggers, call Failure before one second passes, advance time beyond a second, and then assert three things: the screen is still open, BG/UNconnect is shown, and both fills are 0.

@@ -80,6 +80,15 @@
 		// reconnecting.
 		this.isKeyCodeRClick = false;
 		this.isKeyCodeLClick = false;
+		// Stop a pending hide and any gauge still filling; otherwise the screen closes or the
+		// gauge reads full although the gamepad is gone.
+		if (this.hideTween != null)
+		{
+			this.hideTween.Kill();
+			this.hideTween = null;
+		}
+		this.leftGamepadSucc.GetComponent<Image>().DOKill();
+		this.rightGamepadSucc.GetComponent<Image>().DOKill();
 		this.leftGamepadSucc.GetComponent<Image>().fillAmount = 0f;
 		this.rightGamepadSucc.GetComponent<Image>().fillAmount = 0f;
 		this.unconnect.gameObject.SetActive(true);
@@ -125,8 +134,9 @@
 			this.connectionSuccess.gameObject.SetActive(true);
 			// A one-second delay, ignoring time scale, lets the success panel and the one-second
 			// gauge fills show before the screen closes.
-			DOVirtual.DelayedCall(1f, delegate
+			this.hideTween = DOVirtual.DelayedCall(1f, delegate
 			{
+				this.hideTween = null;
 				ShowOrHide(false);
 			}, true);
         }
@@ -153,4 +163,5 @@
     private bool isKeyCodeRClick;
 	private bool isKeyCodeLClick;
     private bool isConnection;
+    private Tween hideTween;
 }
